The spin panel keeps a count of extra spins, but nothing can grant them and playing one never uses it up. Let other game code award them by calling AddSpins with a count. Each Play should consume one before the daily free spin, and Play should stay usable while any remain.

The controller already half supports extra spins. When a Play spin finishes, spinComplete calls manager.UpdateNextDay only if spinsAvailable is zero or less, so extras are clearly meant to go before the daily spin. But the positive case does nothing: the count is never lowered there, and the check that re-enables Play looks only at manager.isSpinAvailable. There is also no public way in this class to raise the count, so the idea never takes effect.

Finishing what is there seems better than a second counter or routing extras through the bought-spin path. A bought spin reaches spinComplete with val false, and it should touch neither the extras nor the daily spin. The decrement therefore belongs in the else of the existing spinsAvailable test. Being exclusive with UpdateNextDay, it also means that using the last extra does not spend the daily spin too.

Take a manager reporting no free spin and a count of 1. Under the present lines, spinComplete(3, true) leaves the count at 1 and does not turn Play back on. With the new lines the count becomes 0 and Play stays off, this time because nothing is left. Starting from 2, the count drops to 1 and Play comes back on. With a count of 0, the result is the same as today: UpdateNextDay runs and Play follows the manager.

Spins may be granted while the wheel is turning, and Play must not wake up then. The buy button is off during a spin, so I use it as the idle signal; spinComplete picks up the new count afterwards. A count of zero or less is ignored, so a grant can never take spins away. The extras live only in memory, so saving them across sessions is a separate matter. Tests should pin the drop from 2 to 1 to 0, UpdateNextDay not being called while extras are used, val false leaving the count alone, and a grant made mid-spin leaving Play disabled until completion.

@@ -63,6 +63,23 @@
         buyspinBtn.interactable = true;
     }
     void OnDisable() { }
+    /// <summary>
+    /// Grants extra spins, which Play uses up before the daily free spin. A count of zero or less
+    /// is ignored.
+    /// </summary>
+    public void AddSpins(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        spinsAvailable += count;
+        // Both buttons are off while the wheel turns; spinComplete enables Play in that case.
+        if (buyspinBtn.interactable)
+        {
+            playBtn.interactable = true;
+        }
+    }
     public void ButtonPressed(string action)
     {
         switch (action)
@@ -108,11 +125,15 @@
             {   //set tommorow day reward
                 manager.UpdateNextDay();
             }
+            else
+            {
+                spinsAvailable--;
+            }
         }
        
-        // Play is re-enabled only if the manager still reports a spin, while buying is always
-        // re-enabled.
-        if (manager.isSpinAvailable == true)
+        // Play is re-enabled only if the manager still reports a spin or extra spins remain, while
+        // buying is always re-enabled.
+        if (manager.isSpinAvailable == true || spinsAvailable > 0)
         {
             playBtn.interactable = true;
         }
